The cook table only answers one growth question: which grade an accumulated amount falls in. Screens that show a recipe's growth also need where the current grade started and ends, how much is still missing to the next grade, and how far along the current grade the amount is. Today each caller would have to re-add the Upgrade_Count steps itself, and the grade lookup repeats that sum on every call. Cook rows should answer these questions directly from cumulative counts worked out once. Current grade results and _Total_Count must stay as they are.

Today SetData fills three CGrade steps per cook and then loops over them, adding each Upgrade_Count into _Total_Count. Get_Grade_by_Exp repeats that same addition on every call. It keeps a running total and returns the first index whose total is greater than _Exp, or _Max_Grade once every step is passed. The cumulative thresholds that define the grades are rebuilt on every query and are never exposed. Anything else that depends on those thresholds has to work them out again from _Grade.

Growth display needs exactly those numbers. Recipe UI already sizes an array of grade images by _Max_Grade and keeps a _Data per recipe, so it is probably drawing a grade indicator. A useful indicator also needs a fill amount or a "N more to go" figure. That means a grade start, a grade end, the remainder and a 0..1 fraction, and the class offers none of them today. Every caller would have to add Upgrade_Count in its own loop. Those copies would easily drift from Get_Grade_by_Exp on the boundary rule, which is strict less-than: an amount equal to a threshold already belongs to the next grade.

My plan is to give _Data a private array of cumulative grade ends. Entry i holds the sum of Upgrade_Count for grades 0 through i. A public Build_Grade_Ends method fills the array and returns the last entry, which is the sum of all steps. SetData replaces its summing loop with `l_Data._Total_Count = l_Data.Build_Grade_Ends();`. The old loop started from the default 0 and added each step, so the value assigned is the same.

Get_Grade_by_Exp then compares _Exp against the stored ends instead of re-adding. On top of those ends I add four queries. Get_Grade_Start_Exp and Get_Grade_End_Exp take a grade index. Get_Exp_To_Next_Grade and Get_Grade_Progress take an accumulated amount.

I considered keeping the running-sum loop and adding parallel loops in each new method. That would put four copies of the same summation in one class, which is the very duplication the task is about. I also considered storing only the ends array and dropping _Total_Count. That field is public, probably read elsewhere, and set at load time, so it stays and simply comes from the same computation.

The array is filled at load time, but a _Data can also be built by hand. RecipeData, for example, takes a _Data in its constructor. A hand-built _Data would never go through SetData, and Get_Grade_by_Exp works on such an object today. So I route every read through a small private accessor that builds the ends the first time if they are missing. For a hand-built object this fills only the ends array. It deliberately does not touch _Total_Count, because having a getter quietly overwrite a public field would be a new side effect. If _Grade itself holds nulls, the object now throws when the ends are first built, even for an amount that Get_Grade_by_Exp used to settle before reaching the null step.

Get_Grade_by_Exp must keep its results. The existing test checks 0, 9, 10, 29, 30, 59 and 60 against steps of 10, 20 and 30. The ends are 10, 30 and 60, and the new loop returns i at the first `_Exp < l_Ends[i]`, otherwise _Max_Grade. At 0 and 9 the amount is below 10, giving 0. At 10 and 29 the amount is below 30 but not below 10, giving 1. At 30 and 59 it gives 2. At 60 nothing matches, giving 3. These are the same comparisons against the same running totals in the same order. With negative or zero counts the running totals are still formed the same way, so behaviour does not change for odd rows either.

Get_Grade_Start_Exp returns 0 for grade 0 and otherwise the end of the previous grade. Indices above _Max_Grade are clamped to _Max_Grade, so asking for the start of grade 3 gives the total, 60, which is where the capped state begins. Get_Grade_End_Exp returns the grade's own end. For _Max_Grade and above it returns the last end, since there is nothing further to reach. Both take a byte, the same type Get_Grade_by_Exp returns, so its result can be passed straight in.

Get_Exp_To_Next_Grade returns 0 at the capped grade. Otherwise it returns the current grade's end minus _Exp. Because the grade was chosen by `_Exp < end`, that difference is always at least 1 below the cap.

Get_Grade_Progress returns 1 at the capped grade. Otherwise it divides the amount gained inside the grade by the grade's span and clamps the result with Mathf.Clamp01, which UnityEngine already provides in this file.

For a grade g above 0, the loop did not return at g−1, so _Exp is at least the previous end. Since _Exp is also below the current end, the span is positive and the division is safe. Grade 0 is the only exception. If the first Upgrade_Count is zero or negative, a negative _Exp can still land in grade 0 with a span of zero or less. I guard that case and return 0, because the amount has not reached even the start of the grade.

With steps 10, 20 and 30, an amount of 25 gives grade 1, start 10, end 30, 5 left and progress 15/20 = 0.75. Today the only available answer for 25 is the index 1. An amount of 9 gives grade 0, 1 left and progress 0.9. An amount of 10 gives grade 1, 20 left and progress 0. An amount of 60 or more gives grade 3, 0 left and progress 1. A negative amount with a positive first step gives grade 0 and progress clamped to 0.

Several comments need updating alongside the code. The file header describes Get_Grade_by_Exp as using "the same cumulative counts" and should mention the new queries. The _Max_Grade summary should say what the queries report once that grade is reached. The comment in SetData that explains the sum of 60 moves next to the new call and also lists the ends 10, 30 and 60. Get_Grade_by_Exp's summary currently says it walks the grades adding each Upgrade_Count, which will no longer be true, so it needs rewording. Its examples stay valid as written. _Total_Count gets a note that it equals the start of the capped grade.

Nothing else changes. GetData, the column switch, the offline Harvest_Time override, the title lookup and the duplicate-ID behaviour of the dictionary are untouched. No caller signature moves, and _Max_Grade stays a public const of the same value.

A test should keep the existing seven-point grade check. Alongside it, it should pin the start and end of each grade index including 3 and an out-of-range index, the remainder at 9, 10, 29 and 60, and the progress at 9, 10, 25 and 60 for the same row. It should also build a _Data by hand, without loading, fill _Grade and call the new queries, to confirm the lazy build works and leaves _Total_Count at its default.

@@ -4,7 +4,9 @@
  * the display name from the string item table and stores the row by ID. Because of that name
  * lookup, csvLoader.m_string_item must already be loaded when this table is read.
  * _Data.Get_Grade_by_Exp turns an accumulated amount into a grade index using the same cumulative
- * counts.
+ * counts. Those cumulative grade ends are computed once per row, and _Data also answers where a
+ * grade starts and ends, how much is left to the next grade and how far into the current grade an
+ * amount is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Number of CGrade steps per cook. It is also the grade Get_Grade_by_Exp returns once every
-    /// step is passed.
+    /// step is passed; at that grade nothing is left to the next grade and progress is full.
     /// </summary>
     public const byte _Max_Grade = 3;
     private Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
@@ -75,11 +77,9 @@
         }
 
         // Total Count 최대 성장값을 계산.
-        for (int i = 0; i < _Max_Grade; ++i)
-        {
-            // Sum of all steps; with Upgrade_Count 10, 20 and 30 this gives 60.
-            l_Data._Total_Count += l_Data._Grade[i].Upgrade_Count;
-		}
+        // The cumulative grade ends are built once here; the last one is the sum of all steps, so
+        // with Upgrade_Count 10, 20 and 30 the ends are 10, 30 and 60 and _Total_Count is 60.
+        l_Data._Total_Count = l_Data.Build_Grade_Ends();
 		
 		// 시간을 짧게 해주자.
 		{
@@ -141,29 +141,125 @@
         public byte Chef_ID;
         public byte Cook_Type;
         public string Title;
+        // Sum of every Upgrade_Count; the same value as Get_Grade_Start_Exp(_Max_Grade).
         public int _Total_Count;
 
         public CGrade[] _Grade = new CGrade[_Max_Grade];
 
-        /// <summary>
-        /// Walks the grades adding each Upgrade_Count and returns the first index whose running
-        /// total exceeds _Exp. With counts 10, 20, 30: _Exp 5 gives 0, _Exp 10 gives 1 (10 is not
-        /// below 10), _Exp 59 gives 2, and _Exp 60 or more gives 3.
+        // Cumulative end of each grade: m_Grade_End[i] is the sum of Upgrade_Count for grades 0..i.
+        // Filled by Build_Grade_Ends, from SetData or on first use.
+        private int[] m_Grade_End;
+
+        /// <summary>
+        /// Computes the cumulative end of every grade from the current _Grade steps and returns the
+        /// last one, which is the sum of all Upgrade_Count values.
+        /// </summary>
+        public int Build_Grade_Ends()
+        {
+            int[] l_Ends = new int[_Max_Grade];
+            int l_Count_total = 0;
+            for (int i = 0; i < _Max_Grade; ++i)
+            {
+                l_Count_total += _Grade[i].Upgrade_Count;
+                l_Ends[i] = l_Count_total;
+            }
+            m_Grade_End = l_Ends;
+            return l_Count_total;
+        }
+
+        // Builds the ends on first use for a _Data that did not come through SetData. It does not
+        // touch _Total_Count.
+        private int[] Grade_Ends()
+        {
+            if (m_Grade_End == null)
+            {
+                Build_Grade_Ends();
+            }
+            return m_Grade_End;
+        }
+
+        /// <summary>
+        /// Returns the first grade index whose cumulative end exceeds _Exp. With counts 10, 20, 30:
+        /// _Exp 5 gives 0, _Exp 10 gives 1 (10 is not below 10), _Exp 59 gives 2, and _Exp 60 or
+        /// more gives 3.
         /// </summary>
         public byte Get_Grade_by_Exp(int _Exp)
         {
-            byte l_Grade = _Max_Grade;
-			int l_Count_total = 0;
+            int[] l_Ends = Grade_Ends();
             for (byte i = 0; i < _Max_Grade; ++i)
             {
-				l_Count_total +=  _Grade[i].Upgrade_Count;
-				if (_Exp < l_Count_total)
+                if (_Exp < l_Ends[i])
                 {
-                    l_Grade = i;
-                    break;
+                    return i;
                 }
             }
-			return l_Grade;
+            return _Max_Grade;
+        }
+
+        /// <summary>
+        /// Amount at which a grade begins. Grade 0 starts at 0; _Max_Grade and above start at the
+        /// sum of all steps. With counts 10, 20, 30: 0, 10, 30 and 60.
+        /// </summary>
+        public int Get_Grade_Start_Exp(byte _Grade_Index)
+        {
+            if (_Grade_Index == 0)
+            {
+                return 0;
+            }
+            if (_Grade_Index > _Max_Grade)
+            {
+                _Grade_Index = _Max_Grade;
+            }
+            return Grade_Ends()[_Grade_Index - 1];
+        }
+
+        /// <summary>
+        /// Amount at which a grade is passed. _Max_Grade and above have no further step and return
+        /// the sum of all steps. With counts 10, 20, 30: 10, 30, 60 and 60.
+        /// </summary>
+        public int Get_Grade_End_Exp(byte _Grade_Index)
+        {
+            int[] l_Ends = Grade_Ends();
+            if (_Grade_Index >= _Max_Grade)
+            {
+                return l_Ends[_Max_Grade - 1];
+            }
+            return l_Ends[_Grade_Index];
+        }
+
+        /// <summary>
+        /// Amount still missing to reach the next grade, or 0 once _Max_Grade is reached.
+        /// With counts 10, 20, 30: _Exp 9 gives 1, _Exp 25 gives 5, _Exp 60 gives 0.
+        /// </summary>
+        public int Get_Exp_To_Next_Grade(int _Exp)
+        {
+            byte l_Grade = Get_Grade_by_Exp(_Exp);
+            if (l_Grade >= _Max_Grade)
+            {
+                return 0;
+            }
+            return Grade_Ends()[l_Grade] - _Exp;
+        }
+
+        /// <summary>
+        /// How far _Exp is through its current grade, from 0 to 1; 1 once _Max_Grade is reached.
+        /// With counts 10, 20, 30: _Exp 10 gives 0, _Exp 25 gives 0.75, _Exp 60 gives 1.
+        /// </summary>
+        public float Get_Grade_Progress(int _Exp)
+        {
+            byte l_Grade = Get_Grade_by_Exp(_Exp);
+            if (l_Grade >= _Max_Grade)
+            {
+                return 1f;
+            }
+            int l_Start = Get_Grade_Start_Exp(l_Grade);
+            int l_Span = Grade_Ends()[l_Grade] - l_Start;
+            if (l_Span <= 0)
+            {
+                // Only reachable in grade 0 with a non-positive first step and a negative _Exp.
+                return 0f;
+            }
+            return Mathf.Clamp01((float)(_Exp - l_Start) / l_Span);
         }
     }
 }
